The blink and meteor effect handlers each carry their own copy of the same random-versus-custom branch. It checks one of two sub-option buttons and then sends either the mode-only command or the stored colour. The five palette hover handlers are also near copies of each other. Each one reads its swatch's border colour three separate times to fill the red, green and blue boxes. A fix to one copy can easily miss the others. The behaviour should be written once and shared, and every handler should keep doing exactly what it does today.

The light bar page has two clusters of near-identical code. The first is in the blink and meteor effect handlers. After the x170LightBar_InitStatus guard, each tests a stored mode against 0. When it is 0, the handler checks the random sub-option button and calls Update_LightBar_UI_OFF with the effect's command. Otherwise it checks the custom button and calls Update_LightBar_UI with the same command and the stored R, G and B for that effect. The only differences are which mode field is read (BlinkMode or MeteorMode), which pair of radio buttons is touched, the command byte (0xB3 or 0xB5) and which colour fields are passed.

The second cluster is the palette hover handlers for sky_blue1, bule1, purple1, pink1 and 9. Each clears txt_color_isKeyboardFocus. Each then casts BorderBrush.GetValue(SolidColorBrush.ColorProperty) to a Color three times, once for each text box, and takes R, G or B in turn. Only the swatch control changes between them. The lines are long and hard to compare by eye. A typo that pointed one channel at the wrong swatch would be easy to miss.

This matters because the two effect handlers encode a subtle rule, and the comment on the blink handler spells it out. Setting IsChecked on a sub-option button that was not already checked raises that button's own Checked handler, and it issues the same update with the same arguments. If someone changes that interaction in one handler, for example by guarding the sub-option handlers or reordering the IsChecked assignment against the send, the other handler silently keeps the old behaviour. One shared routine lets that rule live in one place with one comment.

For the effect handlers I want a private method that takes the decision, the two radio buttons, the command and the three colour bytes, and then does the branch. I pass the decision as a bool computed at the call site (X170LB.BlinkMode == 0 and X170LB.MeteorMode == 0). I do not pass the raw mode value. The mode fields belong to the device class and their exact type is defined elsewhere; today they are only ever compared with 0. A bool avoids committing to byte, int or an enum, and the comparison stays at the call site exactly as written now. The colour fields are already passed into Update_LightBar_UI's byte parameters, so they convert to byte and can go through byte parameters on the new method unchanged. The buttons are typed as RadioButton, which the using of System.Windows.Controls already covers.

I considered one data-driven routine that also covers breath, or a table keyed by command. I decided against it. Breath's effect handler is not in this file's branch form. The colour-cycle, wave, ripple and random handlers are already one-liners. Folding everything into a table would add indirection for two call sites and make the command bytes harder to find. Two explicit call sites that name their buttons and fields read better and keep the command literals visible.

The effect helper keeps the branch order exactly. On the random path it first sets the random button's IsChecked and only then calls Update_LightBar_UI_OFF. On the custom path it sets the custom button's IsChecked and then calls Update_LightBar_UI. Because the ordering is unchanged, the re-entrant Checked event still fires first when the button was unchecked, and the explicit update follows. The device may therefore still receive the same command twice in that case. That is current behaviour, and I am not changing it here. I move the comment that describes it onto the shared method. The blink handler's summary keeps its description of the two outcomes and points at the helper instead of repeating the re-entrancy note. The meteor handler's summary only says it follows the blink pattern with its own fields and command, which stays true.

Take BlinkMode equal to 0 as an example. Today the blink handler sets RB_X170_Blink_random.IsChecked to true and calls Update_LightBar_UI_OFF(0xB3). Under the new code the call site passes true, and the helper does the same two steps with RB_X170_Blink_random and 0xB3. Now take BlinkMode 2 with Blink_R, Blink_G and Blink_B at 255, 0 and 0. Today the handler checks RB_X170_Blink_custom and calls Update_LightBar_UI(0xB3, 255, 0, 0). Under the new code the call site passes false, and the helper checks RB_X170_Blink_custom and makes the same call. The same two cases hold for meteor with 0xB5 and the Meteor fields.

For the swatches I want one private method that takes the swatch's border brush. It clears txt_color_isKeyboardFocus, reads the colour once into a local, and writes R, G and B as decimal text into the three boxes. Each hover handler then becomes a single call with its own BTN_color_plate_*.BorderBrush. I pass the brush rather than the control. These controls expose BorderBrush, but their concrete type is declared in markup, and a brush parameter works whatever element the swatch is. I write the type as System.Windows.Media.Brush to match how the file already spells out System.Windows.Media.Color in full.

Reading the colour once is a small behavioural difference in principle. Today the brush is read again before each text assignment, so a TextChanged handler that changed the swatch's border brush mid-way would make later channels come from the new colour. Nothing suggests that happens. The text boxes' change handlers probably feed the custom colour rather than repaint the palette, but I still want to confirm that. If it holds, one read is the same as three and avoids two redundant casts.

For the swatch helper, take a border of (135, 206, 235). Today the sky blue handler sets the red box to "135", green to "206" and blue to "235". Under the new code the handler passes BTN_color_plate_sky_blue1.BorderBrush, and the helper writes the same three strings after the same flag reset. A border of (0, 0, 0) gives "0", "0" and "0" in both versions.

Error behaviour stays aligned too. A null BorderBrush throws a NullReferenceException today at the first GetValue call, before any text box is written. The helper throws it at its single GetValue call, also before any text is written. The flag has already been cleared at that point in both versions. A brush that is not a SolidColorBrush is handled by the same GetValue and cast as before, so whatever that yields today it still yields.

Names that matter elsewhere stay as they are. The handler methods are wired from XAML by name, and Update_LightBar_UI and Update_LightBar_UI_OFF are called from the mode panel and per-key code with the same arguments as before. Neither is touched. The two new methods are private additions. ListView_SelectionChanged and Get_PanelSize are empty but may be referenced from elsewhere, so they remain as well.

The doc comments need care. The original hover summary with the (135, 206, 235) example moves to the shared swatch method, where it now describes the helper. The sky blue handler gets a short summary naming the border it reads. The bule1 summary says it is the same as the sky blue swatch with its own border, which stays accurate. The comment on the brightness slider and the sub-option handlers refer to behaviour I am not altering.

A test should pin down observable sequences rather than structure. For blink and meteor with the mode at 0, it should check which radio button ends up checked and that the mode-only command goes out with 0xB3 or 0xB5 and a black preview. With a non-zero mode, it should check the custom button, the stored colour sent with the same command, and a preview in that colour. With the init flag false, nothing should be sent. For each swatch, it should confirm the three text boxes hold that swatch's border channels in decimal and that txt_color_isKeyboardFocus is false afterwards. These are UI-thread checks, so a small STA harness against the page is probably the practical way to run them.

@@ -26,8 +26,7 @@
         /// <summary>
         /// X170LB.BlinkMode decides between random and custom. 0 checks the random button and sends
         /// only command 0xB3, and any other value checks the custom button and resends the stored
-        /// Blink_R/G/B. If that radio button was not already checked, setting IsChecked also raises
-        /// its own Checked handler, which calls the same update method with the same arguments.
+        /// Blink_R/G/B. Both paths go through Apply_LightBar_SubMode.
         /// </summary>
         private void RB_x170_Effect_Blink_Checked(object sender, RoutedEventArgs e)
         {
@@ -36,17 +35,8 @@
             {
                 return;
             }
-            if (X170LB.BlinkMode == 0)
-            {
-                RB_X170_Blink_random.IsChecked = true;
-                Update_LightBar_UI_OFF(0xB3);
-            }
-            else
-            {
-                RB_X170_Blink_custom.IsChecked = true;
-                Update_LightBar_UI(0xB3, X170LB.Blink_R, X170LB.Blink_G, X170LB.Blink_B);
-            }
-
+            Apply_LightBar_SubMode(X170LB.BlinkMode == 0, RB_X170_Blink_random, RB_X170_Blink_custom,
+                0xB3, X170LB.Blink_R, X170LB.Blink_G, X170LB.Blink_B);
         }
         /// <summary>
         /// Color cycle has no custom-color branch, so once initialised it takes the mode-only path
@@ -67,18 +57,29 @@
             {
                 return;
             }
-            if (X170LB.MeteorMode == 0)
-            {
-                RB_X170_Meteor_random.IsChecked = true;
-                Update_LightBar_UI_OFF(0xB5);
+            Apply_LightBar_SubMode(X170LB.MeteorMode == 0, RB_X170_Meteor_random, RB_X170_Meteor_custom,
+                0xB5, X170LB.Meteor_R, X170LB.Meteor_G, X170LB.Meteor_B);
+        }
+
+        /// <summary>
+        /// Shared by the blink and meteor effects. When useRandom is true the random button is
+        /// checked and only cmd is sent; otherwise the custom button is checked and cmd is resent
+        /// with the stored R, G, B. If that radio button was not already checked, setting IsChecked
+        /// also raises its own Checked handler, which calls the same update method with the same
+        /// arguments.
+        /// </summary>
+        private void Apply_LightBar_SubMode(bool useRandom, RadioButton randomButton, RadioButton customButton, byte cmd, byte R, byte G, byte B)
+        {
+            if (useRandom)
+            {
+                randomButton.IsChecked = true;
+                Update_LightBar_UI_OFF(cmd);
             }
             else
             {
-                RB_X170_Meteor_custom.IsChecked = true;
-                Update_LightBar_UI(0xB5, X170LB.Meteor_R, X170LB.Meteor_G, X170LB.Meteor_B);
-            }
-
-
+                customButton.IsChecked = true;
+                Update_LightBar_UI(cmd, R, G, B);
+            }
         }
         
         /// <summary>
@@ -218,16 +219,26 @@
         }
 
         /// <summary>
-        /// Hover preview: clears txt_color_isKeyboardFocus, then writes the swatch's border color
-        /// channels as decimal text. A border of (135, 206, 235), for example, fills the boxes with
-        /// 135, 206 and 235. Nothing is sent to the device here.
+        /// Hover preview shared by the palette swatches: clears txt_color_isKeyboardFocus, then
+        /// writes the channels of the swatch's border color as decimal text. A border of
+        /// (135, 206, 235), for example, fills the boxes with 135, 206 and 235. Nothing is sent to
+        /// the device here.
+        /// </summary>
+        private void Show_Swatch_RGBText(System.Windows.Media.Brush swatchBorder)
+        {
+            txt_color_isKeyboardFocus = false;
+            System.Windows.Media.Color color = (System.Windows.Media.Color)swatchBorder.GetValue(SolidColorBrush.ColorProperty);
+            txt_color_red.Text = color.R.ToString();
+            txt_color_green.Text = color.G.ToString();
+            txt_color_blue.Text = color.B.ToString();
+        }
+
+        /// <summary>
+        /// Hover preview for the sky blue swatch, reading BTN_color_plate_sky_blue1's border color.
         /// </summary>
         private void BTN_color_plate_sky_blue1_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            txt_color_red.Text = ((System.Windows.Media.Color)BTN_color_plate_sky_blue1.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-            txt_color_green.Text = ((System.Windows.Media.Color)BTN_color_plate_sky_blue1.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-            txt_color_blue.Text = ((System.Windows.Media.Color)BTN_color_plate_sky_blue1.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
+            Show_Swatch_RGBText(BTN_color_plate_sky_blue1.BorderBrush);
         }
 
         /// <summary>
@@ -235,26 +246,17 @@
         /// </summary>
         private void BTN_color_plate_bule1_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            txt_color_red.Text = ((System.Windows.Media.Color)BTN_color_plate_bule1.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-            txt_color_green.Text = ((System.Windows.Media.Color)BTN_color_plate_bule1.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-            txt_color_blue.Text = ((System.Windows.Media.Color)BTN_color_plate_bule1.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
+            Show_Swatch_RGBText(BTN_color_plate_bule1.BorderBrush);
         }
 
         private void BTN_color_plate_purple1_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            txt_color_red.Text = ((System.Windows.Media.Color)BTN_color_plate_purple1.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-            txt_color_green.Text = ((System.Windows.Media.Color)BTN_color_plate_purple1.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-            txt_color_blue.Text = ((System.Windows.Media.Color)BTN_color_plate_purple1.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
+            Show_Swatch_RGBText(BTN_color_plate_purple1.BorderBrush);
         }
 
         private void BTN_color_plate_pink1_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            txt_color_red.Text = ((System.Windows.Media.Color)BTN_color_plate_pink1.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-            txt_color_green.Text = ((System.Windows.Media.Color)BTN_color_plate_pink1.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-            txt_color_blue.Text = ((System.Windows.Media.Color)BTN_color_plate_pink1.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
+            Show_Swatch_RGBText(BTN_color_plate_pink1.BorderBrush);
         }
 
         /// <summary>
@@ -262,10 +264,7 @@
         /// </summary>
         private void BTN_color_plate_9_MouseMove(object sender, MouseEventArgs e)
         {
-            txt_color_isKeyboardFocus = false;
-            txt_color_red.Text = ((System.Windows.Media.Color)BTN_color_plate_9.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).R.ToString();
-            txt_color_green.Text = ((System.Windows.Media.Color)BTN_color_plate_9.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).G.ToString();
-            txt_color_blue.Text = ((System.Windows.Media.Color)BTN_color_plate_9.BorderBrush.GetValue(SolidColorBrush.ColorProperty)).B.ToString();
+            Show_Swatch_RGBText(BTN_color_plate_9.BorderBrush);
         }
 
         private void ListView_SelectionChanged()
